The view model of the step editor can only announce its properties one at a time. When the step list object is replaced, the selected step and the current step ID have to be announced as well. When the selection changes, nine separate step item menu properties need refreshing. Each call site has to remember the full set, and a forgotten name leaves the screen stale without any error. Please make it possible to announce a replaced list with its selection, list first, in one call, and likewise the whole step item menu state. The existing single notifications must keep working as they are.

What this class offers today is a flat list of shared PropertyChangedEventArgs, one per property. The comment on StepItemList already says that replacing the object behind it needs that notification, because bindings otherwise keep showing the old object. That is true but only half of the story: once the list is a different object, the selected step and the current step ID very probably belong to the old one too. Nothing here tells the caller so, and nothing helps to raise them together.

The menu has the same gap in a wider form. Whether a step item can be copied, deleted or pasted, or whether all steps of the same kind can be selected, is spread over several flags, and the entry for setting a custom variable has a visibility and a header of its own. I count nine properties that describe this menu. Judging by the names, most of them depend on the selection, so a selection change probably has to raise SelectedStepItem and then these nine. Leaving one out compiles and runs, and the only symptom is a menu item in the wrong state.

This class is the right home for that knowledge, because it already owns the shared instances and the rules about their names. I want two named groups next to the single entries, StepItemListGroup and StepItemMenuGroup, and one small method, Raise, that walks a group. One alternative is a single notification without a property name, which WPF treats as everything having changed. That would also refresh every command binding and every unrelated value on the view, which is far more than a selection change calls for. Another is to repeat the individual calls in the view model, which is exactly the habit that lets one slip.

The order within the list group matters. A selector whose SelectedItem is refreshed while its items still come from the old list can fail to find the item, drop the selection and, with a two-way binding, write null back. So StepItemList goes first, SelectedStepItem second and CurrStepID last, and the comment states the reason so that nobody sorts the group to match the ordinal order of the single entries. For the menu group I see no such dependency, so it simply follows that ordinal order.

A second ordering rule comes from the language. Static field initializers run in textual order, and a group copies the references it finds at that moment. A group placed above the entries it uses would be filled with nulls and still compile. Both groups therefore go below isReadOnly, the last of the single entries, and the comment says why they have to stay there. The remark that isReadOnly sits at the end then needs to say that it is the last single entry.

The groups are shared just as the instances are, so a plain public array would let any caller overwrite a slot for everybody. Array.AsReadOnly gives a ReadOnlyCollection, which keeps the header's promise that nothing changes after the static initializer has run. It needs using directives for System and System.Collections.ObjectModel and nothing outside the standard library.

Raise takes the handler, the sender and the group. An event can only be read as a delegate inside the class that declares it, so the view model passes its own PropertyChanged and itself. That delegate is null as long as no binding has subscribed, which is an ordinary state and not a mistake, so Raise does nothing then. The handler is the one passed in for the whole walk, so a subscription made halfway through does not receive part of a group.

Take a replaced list. With the present entries a caller that passes fj.StepItemList to its handler produces one call, with PropertyName "StepItemList", and the selection is refreshed only if the caller thinks of it. With Raise and StepItemListGroup the handler is called three times, with "StepItemList", "SelectedStepItem" and "CurrStepID" in that order. For the menu, StepItemMenuGroup gives nine calls, from "AttributeStepItemEnable" to "SelectAllSameStepStepItemEnabled". The groups reuse the very same instances, so code that uses fj.SelectedStepItem directly is unaffected.

A test should record the names a handler receives for each group and compare the complete sequence, which pins both membership and order. It should also assert that no element of either group is null, since that catches a group moved above its entries, and that a null handler passes quietly. The view model still has to call Raise where it replaces the list or changes the selection; that is a separate step, and whether any of the nine menu properties changes for other reasons still has to be checked there.

@@ -5,7 +5,10 @@
  * property name, so the text must equal the property's name exactly, including case. The static
  * initializer builds every instance once, on first access to the class, and they never change
  * afterwards.
+ * The groups at the bottom name the instances that have to be raised together, in raising order.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace WpfStep.ViewModel
@@ -20,6 +23,7 @@
         /// it still compiles and leaves the bound value stale. The fields are kept in ordinal order
         /// of the property name, uppercase before lowercase, which is why DBCEditCmd precedes
         /// DbcIfSetClickCmd. Keep new entries in that order so duplicates are easy to spot.
+        /// An entry for a new state of the step item menu also belongs in StepItemMenuGroup.
         /// </summary>
         public static readonly PropertyChangedEventArgs AddDbcIfStepItemCmd = new PropertyChangedEventArgs("AddDbcIfStepItemCmd");
         public static readonly PropertyChangedEventArgs AddExistedStepFileCmd = new PropertyChangedEventArgs("AddExistedStepFileCmd");
@@ -56,13 +60,18 @@
         public static readonly PropertyChangedEventArgs SaveAsStepCmd = new PropertyChangedEventArgs("SaveAsStepCmd");
         public static readonly PropertyChangedEventArgs SaveStepCmd = new PropertyChangedEventArgs("SaveStepCmd");
         public static readonly PropertyChangedEventArgs SelectAllSameStepStepItemEnabled = new PropertyChangedEventArgs("SelectAllSameStepStepItemEnabled");
+        /// <summary>
+        /// The selection usually decides what the step item menu allows, so raise StepItemMenuGroup
+        /// after this one.
+        /// </summary>
         public static readonly PropertyChangedEventArgs SelectedStepItem = new PropertyChangedEventArgs("SelectedStepItem");
         public static readonly PropertyChangedEventArgs ShowDbcSetCustomVarCmd = new PropertyChangedEventArgs("ShowDbcSetCustomVarCmd");
         public static readonly PropertyChangedEventArgs SmbusEditCmd = new PropertyChangedEventArgs("SmbusEditCmd");
         public static readonly PropertyChangedEventArgs SmbusIfSetClickCmd = new PropertyChangedEventArgs("SmbusIfSetClickCmd");
         /// <summary>
         /// Replacing the object behind this property needs this notification, because bindings
-        /// otherwise keep showing the old object.
+        /// otherwise keep showing the old object. The selection goes stale with it, so raise
+        /// StepItemListGroup in that case rather than this entry alone.
         /// </summary>
         public static readonly PropertyChangedEventArgs StepItemList = new PropertyChangedEventArgs("StepItemList");
         public static readonly PropertyChangedEventArgs StepPanelContextMenuOpeningCmd = new PropertyChangedEventArgs("StepPanelContextMenuOpeningCmd");
@@ -71,8 +80,44 @@
         /// <summary>
         /// Unlike its neighbours, this name starts with a lowercase letter, and the string must
         /// stay lowercase to match the property. Ordinal sorting puts it after every uppercase
-        /// name, hence its place at the end.
+        /// name, hence its place as the last single entry.
         /// </summary>
         public static readonly PropertyChangedEventArgs isReadOnly = new PropertyChangedEventArgs("isReadOnly");
+
+        /// <summary>
+        /// Everything that goes stale when the step list object is replaced. The list comes first,
+        /// so that the selection is looked up in the new list and not in the old one.
+        /// Static fields are initialized in textual order: both groups must stay below the single
+        /// entries, otherwise they are filled with nulls.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> StepItemListGroup = Array.AsReadOnly(new[]
+        {
+            StepItemList, SelectedStepItem, CurrStepID
+        });
+
+        /// <summary>
+        /// The whole state of the step item menu: its enabled flags and the custom variable entry.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> StepItemMenuGroup = Array.AsReadOnly(new[]
+        {
+            AttributeStepItemEnable, CopyStepItemEnabled, DeleteAllStepRecordEnabled,
+            DeleteStepItemEnabled, IfStepItemEnabled, IsVisibleMenuSetCustomVar,
+            MenuSetCustomVarHeader, PasteStepItemEnabled, SelectAllSameStepStepItemEnabled
+        });
+
+        /// <summary>
+        /// Raises every notification of a group in the group's order. The handler is the sender's
+        /// PropertyChanged event, which is null as long as nothing is bound.
+        /// </summary>
+        public static void Raise(PropertyChangedEventHandler handler, object sender, ReadOnlyCollection<PropertyChangedEventArgs> group)
+        {
+            if (handler != null)
+            {
+                foreach (PropertyChangedEventArgs args in group)
+                {
+                    handler(sender, args);
+                }
+            }
+        }
     }
 }
